The settings test and the pause test both switch Invert Y on and neither switches it back off. `Engine.InvertY` is static, so it outlives the game, the same way the music and effects settings do. When the pause test runs after the settings test, its first step fails: Up no longer pitches the player up. When the settings test runs after the pause test, the Invert Y step starts from the wrong value.

Both tests should leave Invert Y off, as they found it, and prove that through the menus. They should also check the defaults they rely on at the start, so a leftover setting fails at the start instead of at some later step.

The menu tests run whole games through `GameRun.Play` and drive them with keys and the pad. Some of what they change is not part of the game instance, and the file says so. The comment in the settings test notes that `MediaPlayer` and `SoundEffect` outlive the game. The trial test wraps its run in a try/finally so `Guide.SimulateTrialMode` is always set back to true. For music and effects, the settings test undoes its changes through the menu: music back on, effects back on at 0.9, one step up to 1.0, and the music volume back to the saved `music` value, each checked with an assertion.

Invert Y gets no such treatment. The settings test taps DPadRight on item 4 and asserts `Engine.InvertY` is true. It reopens the screen and checks the combo says "ON", and then it turns only music and effects back. The pause test does the same through the pause screen. It opens Options, then Settings, selects item 4 and taps DPadRight. It checks that three Up presses now lower `player.rotation.X`, goes Back To Menu, and ends. Invert Y stays on after both tests. Like the other `Engine` statics the tests touch, `InvertY` is probably static state that does not reset with a new game.

That makes the two tests depend on their order. xUnit runs tests within a class one after another, but their order is not something the file controls. Suppose the settings test runs first. The pause test then reads `pitch`, types Up ten times and asserts `player.rotation.X > pitch`. With the inversion still on, the rotation goes down and that first assertion fails, long before the pause logic is tested. The reverse order also goes wrong. The settings test taps DPadRight on an Invert Y combo that already reads "ON". The combo then either stays put or wraps, depending on how it handles its edges. Either way, the "ON" check after reopening means something other than its comment says.

The weakness also covers the defaults in general, not just Invert Y. The settings test's arithmetic assumes a starting state. Right on item 0 must turn music off, so it starts on. The comment "1.0 - 0.1 = 0.9" assumes effects start on at full volume. Invert Y must start off. None of this is checked. If an earlier test, or an earlier failed run of this one, leaves something behind, the failure shows up several steps later with a misleading message.

I see two ways to fix the leak. The first follows the trial test: wrap the Fact in try/finally and reset the static directly. The file never assigns `Engine.InvertY`; it only reads it. I cannot rely on it having a setter. Even if it had one, setting the flag from outside would skip whatever the settings screen does alongside it, so the combo and the flag could disagree. The second way is how the settings test already restores music and effects: undo the change through the same menu, then assert the result. That keeps the test's style, uses only input the game handles anyway, and adds a check. The test now proves that Left on the Invert Y combo switches it off again, which nothing covered before. I take the second way.

In the settings test I add a block right after the screen opens and `music` is saved. It asserts that `Choice(settings, 0)` and `Choice(settings, 2)` are "ON" and `Choice(settings, 4)` is "OFF". It also asserts that `Engine.InvertY` is false and `SoundEffect.MasterVolume` is 1 to three places, which is the 1.0 the later comment assumes. These are preconditions, not new behaviour. They turn a leak from another test into a clear failure at the point where the assumption is made.

At the end of the settings test, once the music volume is back to `music`, I set `settings.selectedItem` to 4 and tap DPadLeft. Then I assert `Engine.InvertY` is false. The direction follows from the music combo in the same test: Right turned music from ON to OFF, and Left on the same combo turned it back on. Invert Y's combo reads "OFF" before and "ON" after a Right, so Left from "ON" should give "OFF" whether or not the combos wrap. Then the test leaves and reopens the screen with B and A, the same steps it uses in the middle, and waits for `Shows(run, 7)`. It checks the three combos read "ON", "ON", "OFF" again. That is the mirror of the mid-test check and shows the screen agrees with the restored state.

In the pause test I assert `Engine.InvertY` is false before reading the first `pitch`. The comment above it says Up pitches up, and that only holds with Invert Y off, so the assertion states the assumption. When the test opens Settings from the pause screen, it sets `Screen(run, 7).selectedItem` straight after an A tap without waiting. I add `Shows(run, 7)` before it, as the rest of the file does after most screen changes, because a screen change may show only after some frames. After DPadRight I assert `Engine.InvertY` is true. Until now the only sign of the toggle was the pitch going the other way, which could have other causes.

The main part is in the pause test, after the inverted-pitch check and before the Back To Menu setup. The test opens the pause screen again with Start and selects Options. Then it opens Settings, selects Invert Y and taps DPadLeft. It asserts that `Engine.InvertY` is false and that the combo reads "OFF". Two B taps and `Shows(run, 6)` bring it back to the pause screen, and Resume continues play. It then saves `pitch` again, types Up three times and asserts `player.rotation.X > pitch`. That closes the loop: the player really pitches up again, not just the flag.

On the second pause I do not rely on what the pause screen remembers. The first pause reached Options with one DPadDown from the item the screen opened on. Resume was reached with DPadUp, so the screen may now open on Resume or on whatever it keeps. The Back To Menu code already sets `Menus(run).PauseScreen.selectedItem = 2` directly. So I set `selectedItem` to 1 for Options and to 0 for Resume, rather than counting pad moves from an unknown start. Options item 2 is Settings, as the existing comment says, so `Screen(run, 2).selectedItem = 2` is set the same way as before.

Pitch limits are an edge case. Ten Up presses raise the pitch, three inverted presses lower it, and three more non-inverted presses start below the highest point already reached. So even if pitch is clamped at the top, the last comparison has room to pass. Another edge case is that Back To Menu resets the level, score, money and weapons. The test asserts all of these, but nothing says the reset touches Invert Y. That is why Invert Y has to be switched off while still in play, not left for the reset.

With the fix, suppose the settings test runs first. It ends with `Engine.InvertY` false and all three combos back to their defaults. The pause test's new precondition passes, Up raises `player.rotation.X` after ten presses, and the original check holds. Now suppose the pause test runs first and ends with Invert Y off. The settings test's preconditions pass and its DPadRight turns Invert Y from false to true, as the test intends. With the present lines, the first order fails at the pause test's first pitch assertion, and the second order starts the settings test with the flag already true.

No check is dropped or loosened. The only changes are assertions, waits and the menu steps that undo the settings. The doc summaries of both tests get a short note that they leave Invert Y off again, so the intent is stated beside the `[Fact]`. The trial test and its `Guide` handling are left as they are.

@@ -98,7 +98,10 @@
             yield return Shows(run, 2);
         }
 
-        /// <summary>Each setting changes what it names, and the screen shows it when opened again.</summary>
+        /// <summary>
+        /// Each setting changes what it names, and the screen shows it when opened again; every
+        /// setting is put back at the end, since they all outlive the game.
+        /// </summary>
         [Fact]
         public void SettingsChangeWhatTheyNameAndShowItAgain()
         {
@@ -118,6 +121,14 @@
             yield return Shows(run, 7);
             // Kept so the volume can be restored and compared at the end.
             float music = MediaPlayer.Volume;
+            // The steps below assume the defaults: music and effects on at full effects volume,
+            // Invert Y off. A setting left changed by another test fails here, not at a later
+            // step.
+            Assert.Equal("ON", Choice(settings, 0));
+            Assert.Equal("ON", Choice(settings, 2));
+            Assert.Equal("OFF", Choice(settings, 4));
+            Assert.False(Engine.InvertY);
+            Assert.Equal(1f, SoundEffect.MasterVolume, 3);
 
             // Settings items: 0 music on/off, 1 music volume, 2 effects on/off, 3 effects volume,
             // 4 Invert Y.
@@ -162,6 +173,19 @@
             yield return run.Type(Keys.Up);
             yield return run.Type(Keys.Right);
             Assert.Equal(music, MediaPlayer.Volume, 3);
+            // Invert Y back off: Engine.InvertY outlives the game too, and left on it would turn
+            // Up around in the pause test.
+            settings.selectedItem = 4;
+            yield return run.Tap(Buttons.DPadLeft);
+            Assert.False(Engine.InvertY);
+
+            // leave and open again: the combos name the settings as they were at the start
+            yield return run.Tap(Buttons.B);
+            yield return run.Tap(Buttons.A);
+            yield return Shows(run, 7);
+            Assert.Equal("ON", Choice(settings, 0));
+            Assert.Equal("ON", Choice(settings, 2));
+            Assert.Equal("OFF", Choice(settings, 4));
         }
 
         static string Choice(MenuScreen screen, int item)
@@ -226,7 +250,10 @@
             Assert.Equal(LevelManager.LMGameTheme.wipeout, run.Field<LevelManager>("levelManager").GameThemeReturn);
         }
 
-        /// <summary>Pause, Resume, Options and back, Invert Y in play, Back To Menu resetting the game.</summary>
+        /// <summary>
+        /// Pause, Resume, Options and back, Invert Y in play (and off again), Back To Menu
+        /// resetting the game.
+        /// </summary>
         [Fact]
         public void PauseResumeOptionsAndBackToMenu()
         {
@@ -248,6 +275,8 @@
             Player player = run.Field<Player>("player");
 
             // Up pitches up; with Invert Y on (pause -> Options -> Settings) it pitches down
+            // Up pitches up only with Invert Y off; it outlives the game, so it is checked here.
+            Assert.False(Engine.InvertY);
             float pitch = player.rotation.X;
             yield return run.Type(Keys.Up, 10);
             Assert.True(player.rotation.X > pitch);
@@ -263,8 +292,10 @@
             // Item 2 of Options opens Settings [7], where item 4 is Invert Y.
             Screen(run, 2).selectedItem = 2;
             yield return run.Tap(Buttons.A);
+            yield return Shows(run, 7);
             Screen(run, 7).selectedItem = 4;
             yield return run.Tap(Buttons.DPadRight);
+            Assert.True(Engine.InvertY);
             yield return run.Tap(Buttons.B);
             yield return run.Tap(Buttons.B);
             // Two steps back lead from Settings through Options to the pause screen [6].
@@ -275,6 +306,33 @@
             Assert.Equal(StateOfGame.PLAY, Engine.StateOfGame);
             yield return run.Type(Keys.Up, 3);
             Assert.True(player.rotation.X < pitch);
+
+            // Invert Y back off (pause -> Options -> Settings), so later tests find Up pitching up;
+            // the Back To Menu reset below does not touch it.
+            yield return run.Tap(Buttons.Start);
+            Assert.Same(Menus(run).PauseScreen, Menus(run).ActiveScreen);
+            // Item 1 of the pause screen is Options.
+            Menus(run).PauseScreen.selectedItem = 1;
+            yield return run.Tap(Buttons.A);
+            yield return Shows(run, 2);
+            Screen(run, 2).selectedItem = 2;
+            yield return run.Tap(Buttons.A);
+            yield return Shows(run, 7);
+            Screen(run, 7).selectedItem = 4;
+            yield return run.Tap(Buttons.DPadLeft);
+            Assert.False(Engine.InvertY);
+            Assert.Equal("OFF", Choice(Screen(run, 7), 4));
+            yield return run.Tap(Buttons.B);
+            yield return run.Tap(Buttons.B);
+            yield return Shows(run, 6);
+            // Item 0 of the pause screen is Resume.
+            Menus(run).PauseScreen.selectedItem = 0;
+            yield return run.Tap(Buttons.A);
+            Assert.False(Engine.IsPaused);
+            Assert.Equal(StateOfGame.PLAY, Engine.StateOfGame);
+            pitch = player.rotation.X;
+            yield return run.Type(Keys.Up, 3);
+            Assert.True(player.rotation.X > pitch);
 
             // Back To Menu: level, score, money and weapons reset
             SceneEnv.Score = 700;
